The file choosers that Shower opens for import and export get no starting folder. Where they open is left entirely to the system, and a caller cannot ask for a particular folder, such as the folder a library usually lives in. Someone who exports a file and then imports one from the same place has to browse back to it each time.

Please let a caller propose the folder the next chooser opens in. After the user picks a file, later choosers from the same Shower should open in that file's folder. A missing folder must not break the dialog.

Today PopupExportFileDialogWithDefaultFileName builds a SaveFileDialog and sets only Filter, FileName and OverwritePrompt. PopupImportFileDialog builds an OpenFileDialog and sets Filter, Title and CheckFileExists. Neither sets InitialDirectory. Both dialogs are created inside a using block and disposed after the call, so nothing the user browsed to survives into the next call. The starting folder is whatever the system picks, and the caller has no way to influence it.

The natural owner of this state is the Shower instance itself. It already wraps one parent window and is held as a field by controllers such as ProfilerMPLController and ProjectEditorController. Its lifetime therefore matches one screen, which is the right scope for "the folder I was just working in". I add a private _initialDirectory field and expose it through a public InitialDirectory property. Callers can then seed it, for example with a library folder, or read it back. Null keeps today's behaviour, where the system decides.

Two small private helpers do the work. ApplyInitialDirectory copies the stored folder onto the dialog, but only when the string is non-empty and Directory.Exists says it is there. A folder that was deleted or sits on an unplugged drive is then ignored silently, and the dialog opens as it does today. It never fails or shows a confusing empty location. RememberDirectory takes the chosen FileName, runs Path.GetDirectoryName on it and stores the result when it is not empty. ApplyInitialDirectory takes FileDialog, so one body serves SaveFileDialog and OpenFileDialog alike. This needs a using for System.IO.

Both popup methods currently end in a single conditional expression that returns the FileName or null. I turn that into an explicit check so the folder is remembered only when the user confirms with OK. A cancelled dialog still returns null, exactly as before, and leaves the remembered folder untouched. The returned file name is unchanged in both methods. I also extend the two doc comments to say the chooser opens in the remembered folder.

I considered making the memory static, so every Shower in the process would share one folder. That would leak a folder chosen on one screen into an unrelated screen's chooser, and it would make test doubles order-dependent. A per-instance field keeps the effect local. I also considered adding a folder parameter to the two popup methods. They are virtual, though, and ProjectLibraryShower derives from Shower and probably overrides or relies on these signatures. Changing them would force changes there and in every call site, while a property leaves every existing call compiling and behaving the same until someone sets it.

One edge case is a default file name that already carries a folder, passed to PopupExportFileDialogWithDefaultFileName. That value still goes into FileName untouched. Such a path probably wins over InitialDirectory in the native dialog, which is the sensible outcome, because the caller was explicit. Another edge case is a Shower created with a null parent, as XMLProjectDataSource does for a yes/no question. That instance never opens a chooser, so nothing changes for it. The helpers are private and not virtual. A test double that overrides the popups never reaches them, so the fake answers callers rely on stay as they are.

Here is an example. Take a Shower whose InitialDirectory is set to C:\Libraries, and assume that folder exists. Today PopupImportFileDialog opens wherever the system chooses. With the new lines, the import chooser opens in C:\Libraries. Suppose the user then exports and picks C:\Exports\inks.xml. The method still returns C:\Exports\inks.xml, and InitialDirectory becomes C:\Exports, so the next import chooser opens there.

A second example is InitialDirectory set to D:\Gone, which does not exist. ApplyInitialDirectory skips it and the dialog behaves exactly as it does today. If the user cancels, the method returns null and InitialDirectory is still D:\Gone.

Nothing else in the file needs to change. The message boxes and PopupDialogAndBlock do not touch files. The class summary already says the Shower shows file choosers for one parent window, and that stays accurate.

Unit tests cannot easily drive the native dialogs. The testable parts are the property and the remembering rule, and a test should pin down a few points. A fresh Shower reports a null InitialDirectory. A value set through the property reads back unchanged. A cancelled dialog leaves it unchanged. A confirmed selection stores the chosen file's folder. A manual check should confirm that a nonexistent folder does not stop either dialog from opening.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GenericGUI
@@ -10,10 +11,21 @@
     public class Shower
     {
         private readonly IWin32Window _parent;
+        private string _initialDirectory;
 
         public Shower(IWin32Window parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Folder in which the next file chooser opens. A caller may set it to propose a folder; it is
+        /// updated to the folder of each file the user picks. Null lets the system decide.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return _initialDirectory; }
+            set { _initialDirectory = value; }
         }
 
         #region Message boxes
@@ -83,6 +95,7 @@
 
         /// <summary>
         /// Asks for a file to export to, proposing the default file name; null when cancelled.
+        /// Opens in the remembered folder, and remembers the folder of the chosen file.
         /// </summary>
         public virtual string PopupExportFileDialogWithDefaultFileName(string fileFilter, string strDefaultFileName)
         {
@@ -91,12 +104,19 @@
                 dialog.Filter = fileFilter;
                 dialog.FileName = strDefaultFileName;
                 dialog.OverwritePrompt = true;
-                return dialog.ShowDialog(_parent) == DialogResult.OK ? dialog.FileName : null;
+                ApplyInitialDirectory(dialog);
+                if (dialog.ShowDialog(_parent) != DialogResult.OK)
+                {
+                    return null;
+                }
+                RememberDirectory(dialog.FileName);
+                return dialog.FileName;
             }
         }
 
         /// <summary>
         /// Asks for an existing file to import, titled with the library type; null when cancelled.
+        /// Opens in the remembered folder, and remembers the folder of the chosen file.
         /// </summary>
         public virtual string PopupImportFileDialog(string fileFilter, string libraryType)
         {
@@ -105,7 +125,40 @@
                 dialog.Filter = fileFilter;
                 dialog.Title = "Import " + libraryType;
                 dialog.CheckFileExists = true;
-                return dialog.ShowDialog(_parent) == DialogResult.OK ? dialog.FileName : null;
+                ApplyInitialDirectory(dialog);
+                if (dialog.ShowDialog(_parent) != DialogResult.OK)
+                {
+                    return null;
+                }
+                RememberDirectory(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        #endregion
+
+        #region File chooser folder
+
+        /// <summary>
+        /// Starts the dialog in the remembered folder, if there is one and it still exists.
+        /// </summary>
+        private void ApplyInitialDirectory(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(_initialDirectory) && Directory.Exists(_initialDirectory))
+            {
+                dialog.InitialDirectory = _initialDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of the chosen file for the next file chooser.
+        /// </summary>
+        private void RememberDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _initialDirectory = directory;
             }
         }
 
